When the native allocation inside the copy helper fails, `UnderlayLayer` still hands back a wrapper around a null pointer. The caller gets no signal; the problem shows up later, wherever the raw pointer is first used. Callers that would rather fail at the point of copying should be able to ask for an out-of-memory exception. Everyone else should keep today's behaviour unchanged.

`CopyFromUnmanagedObject` asks `Module1.@new(8U)` for a block and copy-constructs into it with `OdUnderlayLayer_copy`. If the block comes back null, the else branch sets `underlayLayer` to null and marks the path as successful. The method then returns `new UnderlayLayer(new IntPtr(underlayLayer), true)`. The caller cannot tell this object apart from a real copy. `GetImpObj` just casts `UnmanagedObject` and returns null. The only place that tolerates this is `DeleteUnmanagedObject`, and its comment says so. Any other caller that reaches the pointer finds out much later and far from the cause.

I do not want to change the default. Existing call sites, such as the collection code that fills `UnderlayLayer` arrays, rely on the current contract, and some may already check for a null native object. I will add an overload that takes a `throwOnAllocationFailure` flag. The existing single-argument method will delegate to it with `false`. That keeps every current call compiling, with the same result, and gives new code a way to opt into failing fast. A separate post-hoc check on the wrapper would still let a dead wrapper escape. It would also push the check onto every caller, so the flag is the better fit.

The check belongs right after the allocation and before `bool flag = false;` and the try block. If it sat in the else branch inside the try, throwing would leave `flag` false. The finally block would then call `Module1.delete` on a null block. That is probably harmless, but there is no reason to route through it. Placed before the try, nothing has been allocated and nothing needs freeing, so a plain `OutOfMemoryException` is enough. The copy-throws path keeps its existing cleanup untouched. A successful copy still builds the wrapper with `autoDelete` set to true, as the comment above the return says.

Two comments become incomplete. The one above the allocation says the method "still returns a wrapper" on null. That now holds only when no exception was requested. The one in `DeleteUnmanagedObject` attributes null pointers to a failed allocation in `CopyFromUnmanagedObject`, and it needs the same qualification. The null check in cleanup stays, because the default path can still produce such a wrapper.

For example, take an allocation that returns null. Calling `CopyFromUnmanagedObject(p)` today returns a wrapper whose `UnmanagedObject` is `IntPtr.Zero`, and it still does so afterwards. Calling `CopyFromUnmanagedObject(p, true)` throws `OutOfMemoryException` and returns no wrapper. When allocation succeeds, both calls return the same independent, auto-deleting copy. A test should cover three cases. A normal source must give a non-null `GetImpObj` for both overloads. The single-argument overload must behave exactly like passing `false`. Disposing a wrapper built from a null pointer must remain a no-op.

@@ -27,12 +27,24 @@
 
         internal UnderlayLayer(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) { }
 
-        internal unsafe static UnderlayLayer CopyFromUnmanagedObject(IntPtr unmanagedPointer)
+        internal static UnderlayLayer CopyFromUnmanagedObject(IntPtr unmanagedPointer)
+        {
+            return CopyFromUnmanagedObject(unmanagedPointer, false);
+        }
+
+        // When throwOnAllocationFailure is true, a failed native allocation raises
+        // OutOfMemoryException instead of yielding a wrapper around a null pointer.
+        internal unsafe static UnderlayLayer CopyFromUnmanagedObject(IntPtr unmanagedPointer, bool throwOnAllocationFailure)
         {
             OdUnderlayLayer* underlayLayer;
-            // If this allocation returns null, no copy is made and the method still returns a
-            // wrapper, holding a null pointer.
+            // If this allocation returns null, no copy is made. Unless the caller asked for an
+            // exception, the method still returns a wrapper, holding a null pointer.
             OdUnderlayLayer* tempResult = (OdUnderlayLayer*)Module1.@new(8U);
+            if (tempResult == null && throwOnAllocationFailure)
+            {
+                // Nothing was allocated yet, so there is nothing to free before throwing.
+                throw new OutOfMemoryException("Unable to allocate a native OdUnderlayLayer copy.");
+            }
             bool flag = false;
             try
             {
@@ -62,8 +74,8 @@
         protected override unsafe void DeleteUnmanagedObject()
         {
             OdUnderlayLayer* ptr = GetImpObj();
-            // A null pointer, as produced by a failed allocation in CopyFromUnmanagedObject, makes
-            // cleanup a no-op.
+            // A null pointer, as produced by a failed allocation in CopyFromUnmanagedObject when the
+            // caller did not ask for an exception, makes cleanup a no-op.
             if (ptr != null)
             {
                 // OdUnderlayLayer_destruct runs on the object before its block is released; reversing the order would
